Text measurement and wrapping do not match what a Text component draws. Bold or italic text is measured with the figures for the normal style, so its width can come out wrong. Wrapped lines can run past the requested width by one character. Line breaks already in the text are ignored, so the text after one wraps too early, and the measured width of multi-line text is the total of all its lines. Make wrapped lines fit the width unless a single character is wider, keep existing breaks as they are, and report the widest line as the length.

The two text helpers make one promise between them: CalculateLengthOfText says how wide a string is in a given Text, and StringNewLine uses that figure to break a string so that it fits a width. If the first is wrong the second is wrong too, and the second also has faults of its own. I treat them as one problem, because a caller only sees text that sticks out of its box or breaks in odd places.

The first cause is in the measuring loop. The glyphs are requested with text.fontSize and text.fontStyle, but GetCharacterInfo is called with the size only. Its style argument is optional and defaults to FontStyle.Normal, so for a bold Text the code asks the font to prepare bold glyphs and then looks up normal ones. The comment in the loop claims the advance is taken at the Text's size and style, which holds only when the style happens to be Normal.

What comes back for a bold Text depends on what else has been drawn. If normal glyphs of that size are already in the font texture, the sum uses their advances, which need not match the bold ones. If they are not, the lookup fails and the advance is probably zero, because the return value is not checked. A total of zero never reaches a positive width, so such a string would not be wrapped at all. The result varies with earlier rendering, which makes it hard to notice.

The second cause is when StringNewLine closes a line. It measures the current line without the next character and closes it only if that length is already at or above width. Take a width of 100, glyphs 30 wide and the value "abcdefgh". At "abc" the length is 90, so d is still added, and the line closes at 120 when e arrives. The result is "abcd" and "efgh", both 20 over. If the Text wraps on its own as well, each of those lines probably breaks again on screen.

The third cause is that neither method knows about line breaks already in the string. With the same width and glyphs, take "ab\ncdef" and suppose the newline itself has no advance. The present code carries the 60 from "ab" over the break, so it closes after d and gives "ab\ncd\r\nef", although c, d and e would fit on one line at 90. For the same string CalculateLengthOfText gives 180, the sum of two lines that are never side by side.

For the style I want one place that reads an advance, so measuring and wrapping cannot drift apart. A small private helper, GetGlyphAdvance, takes the Text and a character and passes both fontSize and fontStyle to the lookup. It returns zero for a carriage return, which belongs to a line break and takes no room. The helper does not request glyphs itself. Each public method does that once for its whole string, which also means all the glyphs it needs are asked for together.

For measuring, I keep a running length that goes back to zero at each '\n', and remember the largest value it reaches. For "ab\ncdef" that gives 120, the width of "cdef". For a string without breaks the widest line is the only line, so with a Normal style the figure is the same sum as today. An empty message still gives 0, since the loop never runs.

For wrapping, the decision has to include the character about to be added. I keep the current line's length, add the next advance, and start a new line when the sum is greater than width. The comparison is strictly greater, so a line that exactly fills the box is kept whole, as it is now. "abcdefgh" then becomes "abc", "def" and "gh", at 90, 90 and 60. Because the width is a plain sum of advances, adding one advance at a time gives the same figure as measuring the whole line again for every character.

One alternative is to keep the present loop and only call CalculateLengthOfText on the line plus the next character. That cures the overshoot, but it still measures the growing line again at every step, and once measuring returns the widest line it would no longer describe the last line of a buffer that contains a break. Splitting the value on its breaks and wrapping each piece would work, but the pieces would then have to be joined again, and the present join treats an empty accumulated string as the first line, so leading blank lines would vanish.

Writing straight into a StringBuilder avoids both troubles. Characters from the value are copied through untouched, including '\n' and "\r\n", and the only thing inserted is the "\r\n" that the method already uses between wrapped lines. "ab\ncdef" becomes "ab\ncde\r\nf", with the caller's own break exactly as it was. The list and the second loop are then not needed, and the two using directives that served them give way to System.Text.

Two edge cases shape the condition. A glyph wider than the whole box must still go somewhere, so a break is inserted only when the current line already has some length. Otherwise the first character would be preceded by an empty line. And a character with no advance must never cause a break. If a 120-wide glyph stands alone in a 100-wide box and is followed by "\r\n", the carriage return would otherwise be judged too wide and pushed down, leaving a stray blank line.

Callers will notice some differences, and all of them are the point. Wrapped text may have more lines than before, because no line is allowed the extra character, so a box whose height is set from the line count may grow. Bold and italic strings get different lengths. Text with breaks reports a smaller length. If some caller passes a deliberately narrow width to make up for the overshoot, it will now wrap sooner than it needs to; that still has to be checked. The signatures stay as they are.

I leave some things out. Rich text tags are still counted as ordinary characters, and breaking at word boundaries is a different behaviour that nobody is promised here. Both would change the results for plain strings or need parsing, and neither is needed for the lines to fit.

A test should pin down the cases above with a dynamic font, taking the expected widths from the font and not from fixed numbers. It should check that every wrapped line of more than one visible character measures no more than the width, in Normal and in Bold. It should check that an exact fit is not broken, that existing breaks and blank lines survive, and that a single overwide glyph gets no empty line before it. A neat last check is that wrapping an already wrapped string at the same width returns it unchanged, which the present code does not ensure.

@@ -5,8 +5,7 @@
  * parent from GetMaxOrderTf, reparent with worldPositionStays false, then call SetAsLastSibling so
  * the new object draws above its siblings.
  */
-using System;
-using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,68 +15,84 @@
     /// </summary>
     public static int DisableLayer = 20;
     public static int UILayer = 5;
+
+    /// <summary>
+    /// Advance of one character at the Text's own size and style. The character must already have
+    /// been requested into the font texture at that same size and style.
+    /// </summary>
+    private static int GetGlyphAdvance(Text text, char ch) {
+        // A carriage return is only part of a line break and takes no room.
+        if (ch == '\r') {
+            return 0;
+        }
+
+        CharacterInfo characterInfo;
+        // Without the style argument the lookup falls back to FontStyle.Normal.
+        text.font.GetCharacterInfo(ch, out characterInfo, text.fontSize, text.fontStyle);
+        return characterInfo.advance;
+    }
 
     ///<summary>
     /// 用来计算在文本框中的长度
     ///</summary>
     ///<param name="message">需要计算的文本</param>
     ///<param name="text">Text组件</param>
-    ///<returns>返回所需要的长度</returns>
+    ///<returns>返回所需要的长度；文本中有换行时，返回最宽一行的长度</returns>
     public static int CalculateLengthOfText(this MonoBehaviour mono, string message, Text text) {
         Font myFont = text.font; //chatText是Text组件
         // Glyphs must be requested into the font texture first, or GetCharacterInfo has no data
         // for characters not yet rendered.
         myFont.RequestCharactersInTexture(message, text.fontSize, text.fontStyle);
-        CharacterInfo characterInfo = new CharacterInfo();
-        char[] arr = message.ToCharArray();
-
-        int totalLength = 0;
-        foreach (char ch in arr) {
-            myFont.GetCharacterInfo(ch, out characterInfo, text.fontSize);
-            // The width is the sum of each glyph's advance at the Text's size and style; an empty
-            // message gives 0.
-            totalLength += characterInfo.advance; //获取叠加长度
-        }
-
-        return totalLength;
+
+        // Each line is the sum of its glyphs' advances at the Text's size and style, and the widest
+        // line is the result; an empty message gives 0.
+        int maxLength = 0;
+        int lineLength = 0;
+        foreach (char ch in message) {
+            if (ch == '\n') {
+                lineLength = 0;
+                continue;
+            }
+
+            lineLength += GetGlyphAdvance(text, ch); //获取叠加长度
+            maxLength = Mathf.Max(maxLength, lineLength);
+        }
+
+        return maxLength;
     }
 
     public static string StringNewLine(this MonoBehaviour mono, string value, Text text, float width) {
-        //传入a，一直传此str，输出一个处理后的换行字符串
-        string str = string.Empty;
-        List<String> _listStr = new List<string>();
-        foreach (var item in value) {
-            //初始化
-            if (str == string.Empty) {
-                str = item.ToString();
-            } else {
-                // The check measures the line before the next character is added, so a line closes
-                // only once it already reaches the width. For example, with width 100 and 30 px
-                // glyphs, "abcd" (120) closes before "e", so lines may overshoot by one character.
-                if (mono.CalculateLengthOfText(str, text) >= width) {
-                    _listStr.Add(str);
-                    str = item.ToString();
-                } else {
-                    str = str + item.ToString();
-                }
-            }
-        }
-
-        if (str != string.Empty) {
-            _listStr.Add(str);
-        }
-
-        str = string.Empty;
-        foreach (string v in _listStr) {
-            if (str == string.Empty) {
-                str = v;
-            } else {
-                // Lines are joined with CRLF; an empty value returns an empty string.
-                str = str + "\r\n" + v;
-            }
-        }
-
-        return str;
+        //传入value，输出一个处理后的换行字符串
+        // One request for the whole value covers every glyph measured below.
+        text.font.RequestCharactersInTexture(value, text.fontSize, text.fontStyle);
+
+        StringBuilder _result = new StringBuilder();
+        int _lineLength = 0;
+        foreach (char item in value) {
+            // A break already in the value is kept as it is and starts a new line.
+            if (item == '\n') {
+                _result.Append(item);
+                _lineLength = 0;
+                continue;
+            }
+
+            int _advance = GetGlyphAdvance(text, item);
+            // The check includes the next character, so a line closes before it would pass the
+            // width. For example, with width 100 and 30 px glyphs, "abc" (90) closes before "d".
+            // A glyph wider than the whole width still gets a line of its own, and a character
+            // without any advance never opens a new line.
+            if (_lineLength > 0 && _advance > 0 && _lineLength + _advance > width) {
+                // Wrapped lines are separated with CRLF.
+                _result.Append("\r\n");
+                _lineLength = 0;
+            }
+
+            _result.Append(item);
+            _lineLength += _advance;
+        }
+
+        // An empty value returns an empty string.
+        return _result.ToString();
     }
 
     /// <summary>
